When communication with the device goes wrong, the program either says too little or reacts too harshly. A frame that cannot be processed is logged with only a fixed marker, a failed send does not show which packet it stopped on, and an unconfirmed send does not name the reply that was missing. Worse, an error while the receive watchdog reopens a silent connection can end the whole process. Log entries should identify the packet or frame and how far it got. Watchdog errors should be logged and survived. Senders must still receive the same exceptions.

There are four places where an exchange with the device can fail, and each handles failure differently. PacketReaded catches everything but logs only a GUID marker next to the exception. SendPacket catches nothing. SendWithConfirm writes a debug line that prints only the packet that was sent. The timer callback that closes and reopens the connection has no protection at all. I treat these as one problem: after a failure, someone reading the log should know what was being exchanged, and the program should still be running.

The timer callback is the serious one. It runs on a thread pool thread, and in .NET an exception that leaves such a callback terminates the process. It calls Connection.Close() and then Connection.Open(), and the moment it fires is exactly when the link is suspect, so one of those calls probably can throw, for example when the device is switched off. A throw from Close() also means Open() is never reached. I give each call its own try block, so a failed close is logged and the open is still attempted, and a failed open is logged and ends the callback normally.

I considered having the callback retry after a failed open, and decided against it. Repeated attempts would need a rule for when someone closes the connection on purpose, and they would depend on how the connection treats its own timer and events, which still has to be checked. A single attempt is what the callback does now. After a failed open the device may simply remain disconnected, but with an entry in the log and a live process. I would rather settle a retry policy separately than slip it into an error handling change.

In PacketReaded a single catch covers three different things: the Rx handlers, the decoding, and the work done once a packet exists. The marker is the same for all of them. I declare packet before the try block so the catch can see it. If it is still null, the frame failed before decoding finished; if it is set, decoding succeeded and the handling failed. That one variable separates a malformed frame from a fault in PacketUpdated without splitting the method into several try blocks.

The entry then carries the frame size, the stage and the leading bytes. For a four byte frame 01 02 03 04 that makes the serializer throw, the present text is just the GUID in braces. The new text is that GUID followed by "Frame of 4 bytes not decoded, starts with 01-02-03-04". I keep the marker in front so that a search for it still finds these entries. The dump stops at 32 bytes, because a noisy link could otherwise fill the log with long frames, while the start of a frame is probably where its header is. The byte count still gives the full length.

SendPacket takes several packets and writes them one after another, so an exception halfway leaves the device with part of the set. The oven's RunMethod uses it this way, passing each event with position 0, count -1 and its index. Take five events with the id EventPacket where the third write throws. Today the caller gets the exception and nothing records that two events were already written. With the change the log also says "Packet EventPacket (event 2, position 0, count -1) failed to send, 2 of 5 packets were written before it."

I log there and rethrow with a bare throw, rather than wrapping the exception in a new one with a better message. Wrapping would change the type that callers may catch, and a failed send must keep looking the same to them. The cost is that an exception may appear twice if something further up logs it too, which I accept. The try block covers only serializing and writing. A faulty Tx handler still throws as it does now, and is not reported as a failed send, because by then the packet has been written.

For SendWithConfirm the return value and the 3000 ms wait stay as they are; only the text changes. The pump and oven devices send a setup packet but wait for a different one, so naming just the sent packet hides the more useful half. The new line describes the sent packet and gives the id of the awaited one, using the same confirmPacket fallback that the method registers with. When no separate packet is given, both ids are the same, which is correct.

Two small static helpers build the texts, so a sent packet is described in the same form in both places that need it. Building the text must not itself throw inside a catch. DescribeFrame is safe there because a segment without an array returns before any work is done, and an empty frame produces an empty dump. DescribePacket reads the id from the packet, which assumes a real packet was passed, as every send already does.

Tests should pin down the behaviour more than the wording. With a connection whose Close() throws, Open() must still be called, and with one whose Open() throws, the callback must return. A write that fails on the third of five packets must surface the original exception instance, log two written packets, and attempt no fourth write. A frame that fails in decoding and one that fails in PacketUpdated must produce different stages in the log, and the next good frame must still be processed after either.

@@ -109,6 +109,9 @@
         {
             lock (Sync)
             {
+                // Declared outside the try block so that the catch can tell a frame that was not
+                // decoded from a decoded packet whose handling failed.
+                IPacket packet = null;
                 try
                 {
                     if (data.Array == null) return;
@@ -119,7 +122,7 @@
                     {
                         var reader = new BinaryReader(stream);
 
-                        var packet = PacketSerializer.Deserialize(reader);
+                        packet = PacketSerializer.Deserialize(reader);
 
                         if (packet != null)
                         {
@@ -135,7 +138,7 @@
                 }
                 catch (Exception ex)
                 {
-                    EventsLogger.Error(this, ex, "{27CC484E-C44B-48A8-A034-BCFFAC7AB3F9}");
+                    EventsLogger.Error(this, ex, "{27CC484E-C44B-48A8-A034-BCFFAC7AB3F9} " + DescribeFrame(data, packet));
                 }
             }
         }
@@ -156,7 +159,8 @@
 
             if (!waitHandle.WaitOne(3000))
             {
-                EventsLogger.Debug(this, string.Format("Packet {0} not confirmed.", packet.Packet));
+                EventsLogger.Debug(this, string.Format("{0} not confirmed, packet {1} did not arrive within 3 seconds.",
+                    DescribePacket(packet), (confirmPacket ?? packet.Packet).Id));
                 return false;
             }
             
@@ -179,14 +183,27 @@
         {
             lock (Sync)
             {
+                var written = 0;
                 foreach (var parametrizedPacket in packet)
                 {
-                    _writeBuffer.Position = 0;
-                    PacketSerializer.Serialize(_writer, parametrizedPacket.Packet, parametrizedPacket.Position, parametrizedPacket.Count, parametrizedPacket.EventIndex);
-
-                    var data = new ArraySegment<byte>(_writeBuffer.GetBuffer(), 0, (int) _writeBuffer.Position);
-
-                    ((TcpConnection) Connection).Write(data);
+                    ArraySegment<byte> data;
+                    try
+                    {
+                        _writeBuffer.Position = 0;
+                        PacketSerializer.Serialize(_writer, parametrizedPacket.Packet, parametrizedPacket.Position, parametrizedPacket.Count, parametrizedPacket.EventIndex);
+
+                        data = new ArraySegment<byte>(_writeBuffer.GetBuffer(), 0, (int) _writeBuffer.Position);
+
+                        ((TcpConnection) Connection).Write(data);
+                        written++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller still gets the exception; the remaining packets are not sent.
+                        EventsLogger.Error(this, ex, string.Format("{0} failed to send, {1} of {2} packets were written before it.",
+                            DescribePacket(parametrizedPacket), written, packet.Length));
+                        throw;
+                    }
 
                     var setupPacket = parametrizedPacket.Packet as Uvc9020.SetupPacket;
                     if (setupPacket != null)
@@ -195,6 +212,23 @@
                     RaiseTx(data);
                 }
             }
+        }
+
+        private static string DescribePacket(ParametrizedPacket packet)
+        {
+            return string.Format("Packet {0} (event {1}, position {2}, count {3})",
+                packet.Packet.Id, packet.EventIndex, packet.Position, packet.Count);
+        }
+
+        /// <summary>
+        /// A null packet means that the frame failed before it was decoded. Only the first 32 bytes
+        /// are shown, to keep long frames from filling the log.
+        /// </summary>
+        private static string DescribeFrame(ArraySegment<byte> data, IPacket packet)
+        {
+            var stage = packet == null ? "not decoded" : string.Format("decoded into packet {0} but not handled", packet.Id);
+            return string.Format("Frame of {0} bytes {1}, starts with {2}", data.Count, stage,
+                BitConverter.ToString(data.Array, data.Offset, Math.Min(data.Count, 32)));
         }
 
         string GetItemId(object item)
@@ -230,8 +264,25 @@
 
             _receiveTimer = new Timer(state =>
             {
-                Connection.Close();
-                Connection.Open();
+                // An exception that leaves a timer callback ends the process, so both steps are
+                // guarded. A failed close does not prevent the open.
+                try
+                {
+                    Connection.Close();
+                }
+                catch (Exception ex)
+                {
+                    EventsLogger.Error(this, ex, "Closing the silent connection failed, opening it anyway.");
+                }
+
+                try
+                {
+                    Connection.Open();
+                }
+                catch (Exception ex)
+                {
+                    EventsLogger.Error(this, ex, "Reopening the silent connection failed.");
+                }
             });
 
             _frameHelper.Reset();
